While no base item is chosen, the prefix-synthesis list shows every item that is not a trap, including rows that are only greyed out because they have no prefix slots or are equipped to another character. A player with a large inventory has to page past them to find something usable.

Give the list an optional button that switches between all items and only those not greyed, with a mark showing when it is on. It starts off, is offered only while a base is being picked, and leaves the tutorial list alone. Screens without the button must keep working unchanged.

While there is no base item, the list query applies one condition of its own: anything whose equip category is TRAP goes out, everything else stays. Whether a row is any use as a base is decided later, per row, by the grey-out callback. That callback greys items with no prefix slots in every case and, without a base, also greys items equipped to another character. So the list knows which rows are dead, but it uses that only to dim them and to refuse clicks and drags on them.

The material side is already stricter. Once a base exists, the query keeps only items that can grant to it, can be selected as material and are not protected. The base side has no counterpart, and that is the gap. I do not want to drop greyed rows outright, because a player may want to see that an item exists and is merely worn by someone else, and the present default should stay as it is. A switch that starts off suits that better.

The main design question is where the rule for a usable base lives. Copying the slot and equipment checks into the query would let the list and the greying drift apart. I put both in IsCanSelectBaseItem and have the no-base branch of the grey-out callback return its negation. The callback deals with zero-slot items before it reaches that branch, so the slot half of the test is redundant there and the answer is unchanged: greyed when equipped to another character, otherwise not. The query then uses the same method to decide what to leave out.

Take three items that are not traps: one with 3 slots worn by nobody, one with 0 slots, and one with 2 slots equipped to another character. Today all three pass the TRAP condition, and the last two appear greyed. With the switch off, the same three still pass that stage. With it on, the first satisfies the helper, the second fails because its count is 0, and the third fails because it is equipped elsewhere, so one row remains of the three. The steps after this branch receive a shorter sequence and need no change themselves.

The tutorial needs care. The query already computes is_tutrial_materil before it branches, and a guided step probably depends on particular items being present. If the switch happened to be on, a tutorial item could vanish from under the instructions. I therefore skip the narrowing whenever that flag is true, even if the player has pressed the button. The mark may then show on while the list is full, which I accept as better than blocking the tutorial.

The button means nothing while a material is being chosen, since that branch never consults the switch. Leaving it on screen would invite presses that change nothing. UpdatePrefixBaseItem already compares the current base with null to move the slot, so it is the natural place to refresh the button as well: active when there is no base, inactive otherwise. The choice survives in the field, so picking a base and clearing it again comes back to the same narrowed or full list once the list is rebuilt.

Pressing the button flips the flag, refreshes the mark, asks for a rebuild and sets the page to 0. The page reset matters because narrowing can leave far fewer rows than the page the player is on, and even when widening, the old page number no longer points at the same items. Going back to the start is predictable in both directions.

Both the button and the mark are inspector references, and scenes or prefabs that already hold this component will have neither assigned. I check each for null before calling SetActive, so such a screen simply has no switch and the flag stays false. Somebody still has to place the button and point its click at the new handler; that is scene work, and until it is done the player sees nothing new.

I considered remembering the switch between sessions, but that would need a new entry in the saved configuration, which is a stored format I would rather not widen for a convenience. A flag on the component is enough. I also leave item updates alone: if an item becomes equipped to another character while the narrowed list is showing, its row would probably turn grey and stay until the next rebuild, which is no worse than what the full list does.

Tests should pin four things. With the switch off, the base list matches today's, greyed rows included. With it on, no row is greyed for lacking slots or for being worn by another character. With a base chosen, the switch has no effect on the material list and the button is inactive. During the tutorial, the list is the same whichever way the switch stands. Opening the screen with both references unassigned should also be tried, since that is the state of every existing scene.

@@ -26,6 +26,18 @@
 	public GameObject	m_backToHomeBtn;
 
 	/// <summary>
+	/// Button that switches the base item list between all items and only the selectable ones, and
+	/// the mark shown while it is narrowed. Both may be left unassigned.
+	/// </summary>
+	public GameObject	m_selectableOnlyBtn;
+	public GameObject	m_selectableOnlyMark;
+
+	/// <summary>
+	/// True while greyed rows are left out of the base item list. It is not saved to config.
+	/// </summary>
+	bool m_isSelectableOnly;
+
+	/// <summary>
 	/// Direction last played by the slot animation; it starts false, so the first update with no
 	/// base item plays it forward.
 	/// </summary>
@@ -175,6 +187,11 @@
 		if (base_item == null) {
 			// 装備してないもの
 			query = query.Where(s => s.ItemData.equip_category != Solleren.Griffon.Network.EQUIPPED_CATEGORY.TRAP);
+
+			// The tutorial list is never narrowed, so its items cannot disappear.
+			if (m_isSelectableOnly && !is_tutrial_materil) {
+				query = query.Where(s => IsCanSelectBaseItem(s));
+			}
 		} else {
 			if (is_tutrial_materil) {
 				// In the tutorial, the whole candidate list is replaced by the single tutorial
@@ -239,7 +256,8 @@
 	
 		// True greys the row. Items with no prefix slots are always greyed. With a base item, the
 		// base itself, items that cannot grant to it and items not selectable as material are
-		// greyed. Without one, items equipped to another character are greyed.
+		// greyed. Without one, items equipped to another character are greyed. The narrowed base
+		// list leaves out the rows greyed without a base item, so both use IsCanSelectBaseItem.
 		item.IsEnableItemSelectFilter += delegate(PossessionItemInfo _item)
 		{
 			// プレフィックス無しなら強制的に無効にする
@@ -262,13 +280,8 @@
 				// プレフィックス抽出済は不可能
 				return !_item.IsCanSelectMaterial();
 			} else {
-				// 所有キャラの装備アイテムだった
-				if( _item.IsEquippedToOtherCharacter() == true )
-				{
-					return true;
-				}
-
-				return false;
+				// ベースとして選択できないアイテムは無効
+				return !IsCanSelectBaseItem(_item);
 			}
 		};
 	
@@ -415,6 +428,28 @@
 	{
 		PossessionItemInfo select_item = Griffon.Models.ItemInventoryModel.Get().SynthesisPrefixBaseItem;
 		RequestSlotMove( select_item == null );
+		UpdateSelectableOnlyBtn();
+	}
+
+	/// <summary>
+	/// Whether the item can serve as a base: it has prefix slots and is not equipped to another
+	/// character.
+	/// </summary>
+	bool IsCanSelectBaseItem(PossessionItemInfo item)
+	{
+		return item.GetAllPrefixSlotCount() != 0 && !item.IsEquippedToOtherCharacter();
+	}
+
+	// 選択可能アイテムのみ表示ボタンの更新
+	void UpdateSelectableOnlyBtn()
+	{
+		// The switch only affects the base item list, so the button is hidden in material mode.
+		if (m_selectableOnlyBtn != null) {
+			m_selectableOnlyBtn.SetActive(Griffon.Models.ItemInventoryModel.Get().SynthesisPrefixBaseItem == null);
+		}
+		if (m_selectableOnlyMark != null) {
+			m_selectableOnlyMark.SetActive(m_isSelectableOnly);
+		}
 	}
 
 	void RequestSlotMove(bool req_move)
@@ -461,6 +496,15 @@
 	
 	#endregion
 	
+	void OnBtnSelectableOnly(GameObject gameobject)
+	{
+		// The number of rows changes, so the list goes back to the first page.
+		m_isSelectableOnly = !m_isSelectableOnly;
+		UpdateSelectableOnlyBtn();
+		RequestUpdate();
+		page = 0;
+	}
+	
 	void OnBtnSort1(GameObject gameobject)
 	{
 		WindowManager.PerformedToCreateAndWindow<UIItemSortMenu>(
